IsValidDateTimeString accepts text that holds only a time of day. Given "10:30" it returns true and hands back today's date at half past ten, a date the input never mentioned, and the result changes with the day of the call. A record with its date missing is therefore taken as valid and gets an invented date.

Text that gives a time but no date should be refused: return false and leave the value null. Text that does name a date, including a date without a time or without a year, must keep giving the result it gives today.

IsValidDateTimeString begins with a free parse under the invariant culture, using DateTimeStyles.None, and returns true with whatever that parse yields. The trouble lies in what None means for incomplete text. When the string has a time but no date, DateTime.TryParse does not fail; it borrows the current date from the clock. The method copies that into value without asking where the date came from, so the answer "this is a valid date-time" is wrong, and the value it carries is partly made up.

Take "10:30" on 15 March 2024. The present lines parse it, set value to 2024-03-15 10:30:00 and return true. The same text a day later gives 2024-03-16 10:30:00. With the change the first parse still succeeds, but the text is found to have no date of its own, so the method returns false and value keeps the null it gets at the top. By contrast "2024-03-15 10:30" gives 2024-03-15 10:30:00 and true both before and after.

The framework already offers a way to tell the two apart. DateTimeStyles.NoCurrentDateDefault affects only text with no date at all: the missing date becomes the first day of year 1 instead of today. I parse the same string a second time with that style and compare the two results. If the date stands in the text, both parses read it and agree. If it was filled in, one result sits in the current year and the other in year 1, so they cannot be equal.

I prefer comparing the results to testing whether the second one falls on 0001-01-01. That simpler test would refuse "0001-01-01 10:30", which does name its date, odd as it is. It could also go wrong for a time with an offset, such as "23:00Z", because conversion to local time may push the result past that first day. Equality needs no special care for either: the first gives the same value twice and is accepted, the second gives two values some two thousand years apart and is refused.

Another route is to check the input against the fixed time formats first and refuse whatever matches. That catches "10:30" but not "7 PM", which the free parse also understands and completes with today. Dropping the free parse altogether and relying on the strict formats would close the hole too, but it would refuse many full date-times that are accepted now, such as the form with a "T" between date and time. Neither suits a fix that should touch only undated text.

Once the text is known to have no date I return false at once and do not go on to the strict formats. The header says that each of those is a date format joined by a space to a time format, so none can match a bare time, and trying them would only cost time. Text on which the free parse fails goes on to them exactly as before. The check sits in a small private method next to its only user, with a comment explaining why equality is the right question, since that is not obvious from the call. The header also needs a sentence, because it describes the order of attempts and would otherwise leave out the refusal.

Some incomplete inputs stay accepted on purpose. "2024-03-15" names a date and still means midnight. "5/3" has a month and a day, and both styles take the missing year from the clock, so the results agree and the behaviour stays as it is. The visible difference for callers is that a bare time now yields false and null where it used to yield true and today. Any caller that leans on that is probably doing so by accident, but it is worth checking.

Tests should pin down "10:30", "7 PM" and "23:00Z" as refused with a null value, and "2024-03-15 10:30", "2024-03-15" and "0001-01-01 10:30" as accepted with their exact values. The offset case deserves a run under a time zone well ahead of UTC, where the converted time crosses midnight. None of the refusals needs a fixed clock, since the outcome no longer depends on the day.

@@ -3,7 +3,8 @@
  * reporting success as a bool and handing the parsed value back through a nullable out parameter.
  * Each method tries its formats in order and stops at the first that parses. The date-time method
  * first tries a free parse, and only if that fails does it try every date format joined by a space
- * to every time format.
+ * to every time format. Text that holds only a time of day is not a date-time and is refused, because
+ * the free parse would complete it with today's date.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the text names a date itself. The second argument is the result of a free
+        /// parse of the same text, in which a missing date has been filled in with today.
+        /// </summary>
+        static bool HasDatePart(string inputDatetime, DateTime parsedDatetime)
+        {
+            // With NoCurrentDateDefault a missing date becomes the first day of year 1 instead of
+            // today. Both parses therefore agree only when the date was read from the text. Comparing
+            // them, rather than looking for year 1, keeps a text that really names that year valid.
+            DateTime parsedWithoutToday;
+            if (!DateTime.TryParse(inputDatetime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsedWithoutToday))
+            {
+                return false;
+            }
+            return parsedWithoutToday == parsedDatetime;
+        }
+
+        /// <summary>
+        /// A date without a time is accepted and means midnight. A time without a date is refused,
+        /// so the method returns false with value left null.
+        /// </summary>
         public static bool IsValidDateTimeString(string inputDatetime, out DateTime? value)
         {
             value = null;
@@ -90,6 +112,13 @@
             // A free parse with the invariant culture is tried first, before the strict formats below.
             if (DateTime.TryParse(inputDatetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDatetime))
             {
+                if (!HasDatePart(inputDatetime, parsedDatetime))
+                {
+                    // The date is today's and not the input's. The strict formats all start with a
+                    // date, so they could not match this text either.
+                    return false;
+                }
+
                 value = parsedDatetime;
                 return true;
             }
